When the server sends one message holding many events, every handler runs inside that single call, so the game freezes until the last one is done. The work should be spread over frames: a default limit of a few milliseconds per frame, the rest carried on in later frames, always in the order received. Short messages should still be handled at once. Calling code must be able to change or switch off the limit, and to see whether received events are still waiting. Events that arrived before the game connection is lost must still run before pending waits are dropped.

`ProcessMessage` parses the text and then walks the array, calling `Dispatch` on each item before it returns. Nothing in that loop looks at the clock. The cost of a message is therefore the sum of the cost of all its events, paid in one go by whoever delivers the message.

For a message with one or two events that is exactly right. For a long one, such as a full set of state after a login probably is, the call takes as long as all the handlers together. The plugins and windows registered through `AddServerEventListener` build event objects and raise their own events, so each item can carry a fair amount of work.

`Update` is the natural place to carry work over, because `CoreBase` already calls `Server.Update()` and its comment says it runs every frame. Today it only raises the notice of a slow wait. So I keep a queue of received events, let `ProcessMessage` fill it, and let both methods empty it while the frame still has time.

I could instead put everything on the queue and leave all the handling to `Update`. That is simpler, but it takes away the immediate handling of short messages and may add a frame of delay to each reply. Draining straight away from `ProcessMessage`, and leaving only the excess to `Update`, keeps the common case as it is.

Another choice is a fixed number of events per frame. I prefer time, because events differ in cost: a hundred trivial ones are harmless and three heavy ones may not be. A `Stopwatch` that runs only while events are being dispatched measures the thing that matters. I default to 8 milliseconds, about half a frame at 60 frames per second.

The budget has to cover messages and `Update` together, or a frame could spend it twice. I reset the stopwatch at the end of the drain in `Update`, so one budget covers the stretch from one `Update` to the next, whichever way round the socket and the server are serviced. Each stretch begins at zero elapsed time, so even an event that costs more than the whole budget gets its turn and the queue keeps moving.

Take a message with three events that cost 5 ms each. Under the present lines all three run in the same call, about 15 ms. Under the new lines the check sees 0 and runs the first, sees 5 and runs the second, then sees 10, which is not below 8, and stops. The next `Update` finds the budget spent and resets it, and the one after that runs the third event.

Now take 300 events at 1 ms each. Today that is one call of about 300 ms. With the budget it becomes roughly 38 stretches of about 8 ms. At the other end, a message with a single cheap event still runs before `ProcessMessage` returns, provided nothing is queued ahead of it and the stretch has time left.

Order is the property I must not lose, since later events may build on earlier ones. A single first-in, first-out queue gives that, also across messages: a new message lines up behind what remains of the previous one. It also settles the nested case. If a handler causes `ProcessMessage` to be called, its events wait for their turn in the outer loop, where today they would run in the middle of the event being handled. The `_isDispatching` flag guards that.

The lost connection needs care. `GameDisconnectedHandler` drops the pending waits at once, which is right today because everything received earlier has already been dispatched. With a queue, a reply could still be waiting, and its wait would be dropped although the answer had arrived. So I run the remaining events first, without a limit, and then call `DropWaits`. I put that call in a `finally`, so an exception on the way cannot leave a wait hanging.

A handler may itself bring the connection down. Then the drain is already in progress, and `FlushPending` can only set its flag and return. The waits are dropped immediately, as they are now, and the outer loop then finishes the queue without looking at the clock. That matches the present sequence for the rest of a message and leaves nothing over from the old connection.

The one real cost is that a long message is no longer applied within a single frame, so something drawn in between can see part of it. I cannot remove that and still spread the work, but I can let callers deal with it. `HasPendingEvents` tells a screen whether to go on waiting, and `FrameBudgetMilliseconds` lets it raise the limit, or set zero to get the handling in one go.

If `Dispatch` itself throws, the exception leaves `ProcessMessage` today and the remaining items of the message are lost. With the queue, the failing event has already been taken off, the flags are restored in `finally`, and the others go on in a later frame. Everything here assumes one thread for messages and `Update`. That is probably so, as handlers that touch the interface need it, but it should be checked where the socket raises its events. The slow wait notice still runs each frame, after the drain.

A test should pin down that a short message is finished when `ProcessMessage` returns, and that slow handlers leave `HasPendingEvents` true and finish in order over repeated calls to `Update`. It should also cover a budget of zero handling everything at once, a second message staying behind the first, and a disconnect with events still queued running them before the waits are dropped. A handler that sleeps longer than the budget makes these cases dependable without exact timings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using ConnectServer;
 using SimpleJson;
@@ -14,7 +15,10 @@
     /// that request's reply and ends its wait with End, after that key's handlers have run; an
     /// act.err ends the oldest pending wait as an error before the error handlers run (so a
     /// warning dialog they open is not closed by a waiting handler going back). A lost game
-    /// connection drops any pending wait.
+    /// connection drops any pending wait, after the events received before it have run.
+    /// The handlers get a limited time per frame (FrameBudgetMilliseconds). A short message is
+    /// handled as soon as it arrives; the events of a long one that do not fit are kept, in
+    /// order, and go on in the next frames. A reply ends its wait when its turn comes.
     /// The plugins are created in CreatePlugins and exposed as properties.
     /// </summary>
     public class ServerController
@@ -24,6 +28,17 @@
             new Dictionary<string, List<ParameterHandler<SocketEventData>>>(StringComparer.Ordinal);
         private long _lastMessageTicks;
 
+        private const int DefaultFrameBudgetMilliseconds = 8;
+
+        // The received events whose handlers have not run yet, the oldest first.
+        private readonly Queue<JSONNode> _pendingEvents = new Queue<JSONNode>();
+
+        // Runs only while events are dispatched; Update sets it back to zero every frame.
+        private readonly Stopwatch _frameTime = new Stopwatch();
+        private int _frameBudgetMilliseconds = DefaultFrameBudgetMilliseconds;
+        private bool _isDispatching;
+        private bool _isFlushing;
+
         public ServerController(SocketManager socket)
         {
             if (socket == null)
@@ -89,6 +104,35 @@
         public AchievementPlugin Achievement { get; private set; }
 
         public GlobalEventPlugin GlobalEvent { get; private set; }
+
+        /// <summary>
+        /// How long the handlers may run per frame, in milliseconds. An event that has begun is
+        /// always finished, so a slow handler can exceed it. Zero or less means no limit: every
+        /// message is then handled completely as it arrives.
+        /// </summary>
+        public int FrameBudgetMilliseconds
+        {
+            get
+            {
+                return _frameBudgetMilliseconds;
+            }
+            set
+            {
+                _frameBudgetMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// True while received events still wait for their handlers to run, so the state the
+        /// server has sent is not completely applied yet.
+        /// </summary>
+        public bool HasPendingEvents
+        {
+            get
+            {
+                return _pendingEvents.Count > 0;
+            }
+        }
 
         /// <summary>
         /// The local time of the last message received or sent on either connection. The ping
@@ -188,16 +232,23 @@
         }
 
         /// <summary>
-        /// Runs every frame: raises the notice of a slow wait.
+        /// Runs every frame: goes on with the events left over from earlier messages, then
+        /// raises the notice of a slow wait.
         /// </summary>
         public void Update()
         {
+            // The reset comes last, so the messages handled since the previous Update and the
+            // events handled here share one budget.
+            DispatchPending();
+            _frameTime.Reset();
+
             BasePlugin.NoticeSlowWait();
         }
 
         /// <summary>
-        /// Parses one message and dispatches its events. Text that is not JSON is logged and
-        /// dropped.
+        /// Parses one message and dispatches its events, behind those still pending. What does
+        /// not fit in the time of this frame is left to Update. Text that is not JSON is logged
+        /// and dropped.
         /// </summary>
         public void ProcessMessage(string message)
         {
@@ -222,14 +273,63 @@
             JSONArray items = root.AsArray;
             if (items == null)
             {
-                Dispatch(root);
-                return;
-            }
-
-            foreach (JSONNode item in items)
-            {
-                Dispatch(item);
-            }
+                _pendingEvents.Enqueue(root);
+            }
+            else
+            {
+                foreach (JSONNode item in items)
+                {
+                    _pendingEvents.Enqueue(item);
+                }
+            }
+
+            DispatchPending();
+        }
+
+        /// <summary>
+        /// Dispatches the pending events, oldest first, until none is left or the time of this
+        /// frame is spent. When a handler leads back here, the events stay in the queue for the
+        /// loop that is already running, which keeps the order.
+        /// </summary>
+        private void DispatchPending()
+        {
+            if (_isDispatching)
+            {
+                return;
+            }
+
+            _isDispatching = true;
+            _frameTime.Start();
+            try
+            {
+                while (_pendingEvents.Count > 0 && HasFrameTime())
+                {
+                    Dispatch(_pendingEvents.Dequeue());
+                }
+            }
+            finally
+            {
+                _frameTime.Stop();
+                _isDispatching = false;
+                _isFlushing = false;
+            }
+        }
+
+        /// <summary>
+        /// Dispatches all pending events without a time limit. Called from within a handler, it
+        /// lifts the limit for the loop that is already running.
+        /// </summary>
+        private void FlushPending()
+        {
+            _isFlushing = true;
+            DispatchPending();
+        }
+
+        private bool HasFrameTime()
+        {
+            return _isFlushing
+                || _frameBudgetMilliseconds <= 0
+                || _frameTime.ElapsedMilliseconds < _frameBudgetMilliseconds;
         }
 
         private void Dispatch(JSONNode item)
@@ -284,7 +384,17 @@
 
         private void GameDisconnectedHandler()
         {
-            BasePlugin.DropWaits();
+            // A reply that arrived before the connection was lost still ends its wait, so the
+            // pending events run first. If a handler caused the loss, the waits are dropped at
+            // once and the running loop finishes the rest.
+            try
+            {
+                FlushPending();
+            }
+            finally
+            {
+                BasePlugin.DropWaits();
+            }
         }
 
         private void Touch()
